Make the run-line write helpers respect record mode. With `_isRecordNoSend` set, scan-board write packets are collected in `ScanBdRdNoSendParamsList` instead of being sent, but the run-line register and file writes still go to the hardware and never reach the list. A recording that includes a run-line sequence therefore touches live boards and comes out incomplete.

In record mode, the scan-board run-line writes should be recorded in call order with no delay. The sender-card write should be skipped and reported as successful, because the list only describes scan-board addresses. An unreadable file should still give false. Normal sending must not change.

The header comment states the contract of record mode: when `_isRecordNoSend` is set, scan-board write packets go into `ScanBdRdNoSendParamsList` without being sent. The same comment says that the three synchronous helpers build a request, submit it and block on an `AutoResetEvent`. Nothing at the top of those helpers looks at the flag. Each one goes straight to creating the event and `bRes`, which is the start of a real hardware write.

That gap has two consequences. The first is that a caller who asks for a recording still gets register and file writes on connected boards, which is exactly what the mode is meant to prevent. The second is that the recorded list lacks those writes, so whatever consumes the list later probably reproduces only part of the configuration. Fixing just one of the two is not enough, because suppressing the send without recording leaves the hole in the list.

The callers show why the order matters. The run-line sequence writes 2 to register 0x02000177, writes 5 to 0x010000B4, sends a file to 0x32000000, and then writes 0 to 0x010000B4 and 0 to 0x02000177. These are enable, prepare, transfer, complete and clear steps, so they only make sense in that order. If each helper appends its own entry at the moment it is called, the list has the same order as the live sequence without any extra bookkeeping.

I could put the check in the code that calls the helpers, but then every call would need its own branch, and a new caller could forget it. The helpers already receive everything an entry needs, namely an address plus either a byte or a file path with an offset. A check at the top of each helper is therefore the smallest place that covers all callers. It also runs before the event is created, so record mode neither allocates a wait handle nor waits for a callback that never comes.

For the single-byte scan-board write, take `regAddr` 0x010000B4 and `value` 5 with the flag set. Under the present lines, the helper goes on to set up its event and submit a request. Under the new lines, it appends an entry whose `ScanBdAddr` is 0x010000B4 and whose `ParamsData` is a one-byte array holding 5, and it returns true. The array is created for that call, so no later change by a caller can alter the recorded value.

The entry needs a `DelayMillisecond` as well. The run-line helpers take no delay argument, and in live operation they are paced by waiting for completion. I record 0, because any other number would be a guess about hardware timing. If the consumer of the list needs a pause after the file entry, that still has to be checked on the replay side, and this method has no information from which to derive one.

The sender write is the awkward case. It targets the sender card at the fixed register 0x20001E9, while a recorded entry has a field called `ScanBdAddr` and no field set here that names a device type. If I appended the sender register to the list, a consumer would probably write it to a scan board at that address, which is worse than leaving it out. Extending the entry type would reach beyond this class and affect whoever reads the list.

So in record mode the sender helper sends nothing, records nothing and returns true. Returning false would be wrong, because the callers test the result with a negated `if`, and a false would presumably make them abandon the sequence before its scan-board part is recorded. The cost is that the recording does not contain the sender speed switch. I state that in a comment at the branch and in the header, so that nobody reads the missing entry as a mistake.

The file write needs the file's bytes, not its path. An entry carries `ParamsData`, and a path may point to a file that is rewritten or deleted before the list is used. The general write path already solves this: for `DataType.FILE` it opens the file with `FileShare.ReadWrite`, reads from `offset` to the end and stores the array. The run-line file helper needs the same behaviour, including the short `CustomTransform.Delay` before opening.

Copying that block would give two versions of the same reading rule, so I move it into `ReadFileBytesForRecord` and call it from both places. It returns the bytes, or null after logging a failure, and both callers turn null into false. The logged text contains the method name `SendRequestWritePack`, so the reader takes the caller's name as an argument. The existing message stays identical for the general path, and a run-line failure names `SendFileToAddrSync` instead.

The offset parameter of the shared reader is a `long`. The general path passes its `offset` argument and the run-line helper passes `originPkg.Offset`, and a `long` accepts the usual integer types without a cast. It also matches `FileStream.Length` and `Seek`. For a 1000-byte file with offset 200, both paths record 800 bytes, and the run-line entry for the known caller carries the address 0x32000000. With offset 1200 the computed size is -200, the allocation throws, the error is logged and the result is false. With offset 1000 the array is empty and the entry is still recorded, which is what the reading code does today for the general path.

If the file cannot be read in the middle of a run-line sequence, the register entries recorded earlier stay in the list, and the caller sees false. I do not roll them back, because the helper does not know where the sequence began, and the list may already hold unrelated entries. This mirrors live operation, where register writes that have completed are not undone when a later step fails. The caller has to treat false as an unusable recording.

The general path keeps building its own `recParams`, and I only replace the reading part inside it. Sending everything through one recording function looks tidier, but a shared function would have to assign `ParamsData` for every data type. Keeping the construction separate avoids changing what ends up in an entry for a type that is neither data nor file. The header comment does need rewriting, since its last sentences describe every helper as waiting for the proxy and explain false only in terms of a request.

A test should use a proxy stub that fails on any request, set the flag and call the scan-board helpers in the run-line order. It should then check the addresses, the bytes, the zero delays and the order of the entries. It should also check that the sender helper returns true and leaves the list unchanged, and that a missing file gives false without adding an entry. With the flag cleared, the same calls should reach the stub and leave the list empty, which shows that normal sending is unaffected.

@@ -3,9 +3,12 @@
  * routes scan-board write packets either to the shared command sender or, when _isRecordNoSend is
  * set, into ScanBdRdNoSendParamsList without sending them. The three synchronous helpers share one
  * pattern: build a request whose completion callback stores Global.IsCompleteOK for the request
- * and signals an AutoResetEvent, submit it, then block the calling thread on that event. A false
- * result means the proxy refused the request or the completed request was not OK. Because the wait
- * has no timeout, each helper returns only after the proxy invokes the callback.
+ * and signals an AutoResetEvent, submit it, then block the calling thread on that event. Because
+ * the wait has no timeout, a helper whose request was accepted returns only after the proxy invokes
+ * the callback. A false result means the proxy refused the request or the completed request was not
+ * OK. When _isRecordNoSend is set, the helpers submit nothing either: scan-board writes are added
+ * to ScanBdRdNoSendParamsList, the sender write is skipped, and false means that the file to be
+ * recorded could not be read.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -31,6 +34,13 @@
         /// <param name="regAddr"></param>
         private bool SendScannerRegisterByteForRunLine(PackageRequestWriteFile pkg, uint regAddr, byte value, string tag)
         {
+            // In record mode the register write is only captured, in call order, and not sent.
+            if (_isRecordNoSend)
+            {
+                RecordRunLineWrite(regAddr, new byte[] { value, });
+                return true;
+            }
+
             // The event starts unsignaled and only the completion callback below sets it, so
             // WaitOne cannot return before bRes has been assigned.
             var waitrsp = new AutoResetEvent(false);
@@ -89,6 +99,14 @@
         /// <param name="value"></param>
         private bool SendSenderRegisterByteForRunLine(PackageRequestWriteFile pkg, byte value, string tag)
         {
+            // The recorded entries describe scan-board addresses only, so a sender register must
+            // not be added to them. In record mode the write is skipped and reported as successful,
+            // which lets the caller go on to record the scan-board part of its sequence.
+            if (_isRecordNoSend)
+            {
+                return true;
+            }
+
             var waitrsp = new AutoResetEvent(false);
             bool bRes = false;
 
@@ -137,6 +155,20 @@
         /// <param name="targetAddr"></param>
         private bool SendFileToAddrSync(PackageRequestWriteFile originPkg, uint targetAddr)
         {
+            // In record mode the file content is captured now, because the file may have changed by
+            // the time the recorded entries are used. An unreadable file records nothing.
+            if (_isRecordNoSend)
+            {
+                byte[] fileBytes = ReadFileBytesForRecord(originPkg.FileNameWithPath, originPkg.Offset, "SendFileToAddrSync");
+                if (fileBytes == null)
+                {
+                    return false;
+                }
+
+                RecordRunLineWrite(targetAddr, fileBytes);
+                return true;
+            }
+
             var waitrsp = new AutoResetEvent(false);
             bool bRes = false;
 
@@ -182,6 +214,52 @@
         #endregion
 
         /// <summary>
+        /// 记录模式下保存一条RunLine扫描板写操作,不发送
+        /// </summary>
+        /// <param name="scanBdAddr">扫描板地址</param>
+        /// <param name="data">数据</param>
+        private void RecordRunLineWrite(uint scanBdAddr, byte[] data)
+        {
+            ScanBdRecordNoSendParams recParams = new ScanBdRecordNoSendParams();
+            // The run-line helpers take no delay argument, so none is recorded.
+            recParams.DelayMillisecond = 0;
+            recParams.ScanBdAddr = scanBdAddr;
+            recParams.ParamsData = data;
+            ScanBdRdNoSendParamsList.Add(recParams);
+        }
+
+        /// <summary>
+        /// 记录模式下读取文件从偏移位置到结尾的字节数组
+        /// </summary>
+        /// <param name="fileNameWithPath">文件路径</param>
+        /// <param name="offset">偏移位置</param>
+        /// <param name="caller">调用函数名,用于日志</param>
+        /// <returns>文件字节数组,读取失败返回null</returns>
+        private byte[] ReadFileBytesForRecord(string fileNameWithPath, long offset, string caller)
+        {
+            try
+            {
+                CustomTransform.Delay(50, 1);
+                // FileShare.ReadWrite lets the file be opened while another handle is writing to it.
+                using (var fileStream = new FileStream(fileNameWithPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Reads from offset to the end of the file, e.g. a 1000-byte file with offset
+                    // 200 gives 800 bytes. An offset past the end makes the size negative, and the
+                    // resulting exception is caught below.
+                    byte[] fileStremByte = new byte[fileStream.Length - offset];
+                    fileStream.Seek(offset, SeekOrigin.Begin);
+                    fileStream.Read(fileStremByte, 0, fileStremByte.Length);
+                    return fileStremByte;
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("ScannerPropertyAccessor:OnWriteCompleteRequest:" + caller + "：" + ex.Message + ":" + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 发送写命令的函数
         /// </summary>
         /// <param name="prot">端口号</param>
@@ -210,29 +288,14 @@
                 else if (dataType == DataType.FILE)
                 {
                     #region 获取文件字节数组
-                    try
+                    // Any open or read failure is logged with its stack trace and nothing is
+                    // added to the list, so the caller sees false.
+                    byte[] fileBytes = ReadFileBytesForRecord(fileNameWithPath, offset, "SendRequestWritePack");
+                    if (fileBytes == null)
                     {
-                        CustomTransform.Delay(50, 1);
-                        // FileShare.ReadWrite lets the file be opened while another handle is
-                        // writing to it.
-                        using (var fileStream = new FileStream(fileNameWithPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            // Reads from offset to the end of the file, e.g. a 1000-byte file with
-                            // offset 200 gives 800 bytes. An offset past the end makes the size
-                            // negative, and the resulting exception is caught below.
-                            byte[] fileStremByte = new byte[fileStream.Length - offset];
-                            fileStream.Seek(offset, SeekOrigin.Begin);
-                            fileStream.Read(fileStremByte, 0, fileStremByte.Length);
-                            recParams.ParamsData = fileStremByte;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any open or read failure is logged with its stack trace and nothing is
-                        // added to the list, so the caller sees false.
-                        SystemLogCtrl.Error("ScannerPropertyAccessor:OnWriteCompleteRequest:SendRequestWritePack：" + ex.Message + ":" + ex.StackTrace);
                         return false;
                     }
+                    recParams.ParamsData = fileBytes;
                     #endregion 获取文件字节数组
                 }
 
